Text labels in the side menu are plain headings. A page that adds many buttons under a label gets one long list, and the user has to scroll past every row to reach the rest. Let a page ask, when it adds a label, for that label to open and close the buttons beneath it when tapped, and optionally to start closed. The label should show whether it is open, and hint when closed rows hold badge counts. Buttons a page has hidden must stay hidden, and labels added as today must look and act as before.

AddLabel today builds a MenuLabel, adds it to the linear list, records it in menuLbls and returns it. Nothing in that tail subscribes to a tap, and nothing ties the label to the buttons that follow it. A label is a heading only in the eye of the reader, so the sole way to shorten a long menu is for a page to hide its buttons one at a time.

What I want is a section: a label plus the rows that belong to it. The list already has an order, and a heading naturally owns what comes after it, so I let position decide. A section runs from its label to the next label or separator. That spares pages from registering members, and a button inserted later into the middle of a section belongs to it without further work.

The obvious way to close a section is to set its buttons to Gone, and I decide against it. Visibility already carries a meaning here: the page uses it to say whether a button applies at all, both through Hidden and by direct assignment. If folding wrote to the same property, opening a section would either reveal a button the page had hidden or need a second record of what the page wanted, and that record would go stale as soon as a page changed Visibility while the section was closed.

So folding works on height instead. MenuButton gets a Folded property that sets the row's layout height to 0 and puts it back to WrapContent on opening. The constructor gives the row WrapContent, so that is the right value to go back to. Visibility is never touched: a button that is Gone stays Gone through any number of taps, and one a page shows while its section is closed simply appears when the section is next opened.

This choice also suits RefreshSeparator, which hides a trailing separator when no visible item follows it. A closed section still has its visible label, and its rows still report Visible, so separators come out the same whether a section is open or closed. With Gone I would have to reason about that pass again for every combination.

The folding itself is one walk over the children in RefreshSections. It keeps the current section's label, and for each button sets Folded according to whether that label is collapsed. Anything that is not a button ends the section, including a separator that happens to be Gone, because the boundary is structural and should not move when a separator is hidden.

A hidden label needs care. MyTransactionPage adds its "lblMarkAs" label hidden and later sets Hidden on it, so labels do come and go. If a closed label were hidden and its rows stayed folded, visible buttons would be out of reach with nothing left to tap. The walk therefore treats a label that is not Visible as having no section, and the rows after it get their full height. The label remembers that it was collapsed, so showing it again folds them once more.

For that to happen something has to run the walk after a page shows or hides things. The header comment already says RefreshSeparator must run after buttons are added, shown or hidden, so I call RefreshSections at its end and extend the comments to cover labels. I prefer that to a callback from every Visibility change. The limit is plain: a page that skips the call sees folding catch up only at the next tap or refresh. A section meant to start closed likewise takes effect with that call.

The option goes on AddLabel as two trailing parameters, collapsible and collapsed, both false by default. Calls that pass three or four arguments compile as they are and get an ordinary label: no click handler, no extra padding, nothing drawn beyond the text. Passing collapsed without collapsible does nothing, and the Collapsed setter on the label enforces the same rule, so a plain heading can never swallow its rows.

The user needs to see the state. I could put an arrow character into the text, but the page owns Text and any later assignment would wipe the arrow out. I also don't want to depend on a new image resource. MenuLabel instead draws a small triangle in OnDraw after the base text: down when closed, up when open. That shape is symmetrical, so right-to-left layouts only need it moved to the other edge, and relative padding keeps long names clear of it.

Closing a section also covers its badge counts, and pages do set badges on menu buttons, so a closed section could bury something the user should notice. The triangle takes the important badge colour, C_FF5555, when any covered visible button has an important count above zero, and C_5CBDFF when only ordinary counts are covered. Buttons the page has hidden are left out, since opening the section would not show their badges either. When a folded button gets SetBadge, it asks the list to work the colour out again; an unfolded one has no need to.

Take a label followed by three visible buttons, the second holding an ordinary badge of 2. Under the present lines the menu shows all four rows and tapping the label does nothing. With collapsible and collapsed both true, once RefreshSeparator has run the three buttons have height 0 and the triangle is C_5CBDFF. A tap sets Collapsed to false, the heights go back to WrapContent and the triangle becomes C_E4E4E4. If the third button was Gone from the start, it is still Gone after that tap.

The drawing can be checked with numbers too. Suppose 4 dp converts to 4 pixels and the label is 300 wide and 30 high, laid out left to right. The centre is then x 292, y 15. Closed, the flat side lies at y 13 and the tip at y 17; open, the flat side is at y 17 and the tip at y 13. Either way the shape spans x 288 to 296, inside the 20 dp of end padding.

A test should pin down the places where states meet. Folding and unfolding must leave every button's Visibility alone, a section must stop at the next label and at a separator even when that separator is Gone, and hiding a closed label followed by RefreshSeparator must give its rows back their height. For badges, an important count must win over an ordinary one whichever comes first, and SetBadge(0) on the only badged folded button must return the triangle to its plain colour. Last, a label added without the option should leave the buttons after it unfolded and ignore an attempt to set Collapsed.

@@ -6,7 +6,8 @@
  * the changing-layout transition animates the move. Buttons hold their own badge counts, and
  * ShowBadgeOnBar totals them to pick the icon of an external menu item. RefreshSeparator must run
  * after buttons are added or shown and hidden, so that separators appear only between visible
- * groups.
+ * groups. A label added as collapsible opens and closes the buttons below it when tapped;
+ * RefreshSeparator applies that folding too, so it must also run after labels are shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,11 @@
 
         /// <summary>
         /// Labels are stored in menuLbls and are TextViews, so RefreshSeparator counts them the
-        /// same way as buttons when deciding whether a separator shows.
-        /// </summary>
-        public MenuLabel AddLabel(Context context, string id, string name, bool hide = false)
+        /// same way as buttons when deciding whether a separator shows. With collapsible, a tap on
+        /// the label folds or unfolds the buttons between it and the next label or separator;
+        /// collapsed makes such a label start folded and has no effect on a plain one.
+        /// </summary>
+        public MenuLabel AddLabel(Context context, string id, string name, bool hide = false, bool collapsible = false, bool collapsed = false)
         {
             var tv = new MenuLabel(context);
             tv.Text = name;
@@ -267,12 +270,24 @@
 
             linear.AddView(tv);
             menuLbls.Add(id, tv);
+
+            if (collapsible)
+            {
+                tv.MakeCollapsible(collapsed);
+                tv.Click += (s, e) =>
+                {
+                    tv.Collapsed = !tv.Collapsed;
+                    RefreshSections();
+                };
+            }
+
             return tv;
         }
 
         /// <summary>
         /// Is Executer after something changed on menu..
         /// Is Required call   after all menuButton and separator are added for avoid that a separator is orphan
+        /// Also applies the folding of collapsible labels to the buttons below them.
         /// </summary>
         public void RefreshSeparator()
         {
@@ -311,6 +326,38 @@
             // Hides a trailing separator when no visible item follows it.
             if (LastSeparator != null && !thereIsVisibleBtn)
                 LastSeparator.Visibility = ViewStates.Gone;
+
+            RefreshSections();
+        }
+
+        /// <summary>
+        /// Folds the buttons below every collapsed label, unfolds all others, and tells each folded
+        /// label which badges it covers. A section ends at the next label or separator, even when
+        /// that one is hidden.
+        /// </summary>
+        public void RefreshSections()
+        {
+            MenuLabel section = null;
+
+            for (int i = 0; i < linear.ChildCount; i++)
+            {
+                var v = linear.GetChildAt(i);
+
+                if (v is MenuButton btn)
+                {
+                    btn.Folded = section != null && section.Collapsed;
+
+                    // A button hidden by the page would not show its badge when unfolded either.
+                    if (btn.Folded && btn.badge > 0 && btn.Visibility == ViewStates.Visible)
+                        section.CoverBadge(btn.badgeImportant);
+                }
+                else
+                {
+                    // A hidden label cannot be tapped open, so it must not keep its buttons folded.
+                    section = v is MenuLabel lbl && lbl.Visibility == ViewStates.Visible ? lbl : null;
+                    section?.ClearCoveredBadges();
+                }
+            }
         }
 
         public MenuButton GetBtn(string id)
@@ -387,6 +434,26 @@
             {
                 hidden = value;
                 this.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        bool folded = false;
+        /// <summary>
+        /// Closes the row by giving it no height. Visibility is left alone, because it says whether
+        /// the page wants the button at all and must survive folding and unfolding.
+        /// </summary>
+        public bool Folded
+        {
+            get { return folded; }
+            set
+            {
+                if (folded == value)
+                    return;
+
+                folded = value;
+                var p = this.LayoutParameters;
+                p.Height = folded ? 0 : LayoutParams.WrapContent;
+                this.LayoutParameters = p;
             }
         }
 
@@ -511,6 +578,10 @@
             badge = plus ? badge + i : i;
             badgeImportant = isImportant;
             AddBadgeToButton(isImportant);
+
+            // The badge itself is out of sight while folded, so the label has to show the change.
+            if (folded)
+                menuList?.RefreshSections();
         }
 
         private void AddBadgeToButton(bool isImportant)
@@ -547,8 +618,84 @@
             }
         }
 
+        readonly Paint arrowPaint = new Paint(PaintFlags.AntiAlias);
+        bool coversBadge = false;
+        bool coversImportantBadge = false;
+
+        public bool Collapsible { get; private set; }
+
+        bool collapsed = false;
+        /// <summary>
+        /// Stays false on a label that is not collapsible. MenuList.RefreshSections applies the
+        /// value to the buttons.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                collapsed = Collapsible && value;
+                Invalidate();
+            }
+        }
+
         public MenuLabel(Context context) : base(context)
         {
+        }
+
+        public void MakeCollapsible(bool startCollapsed)
+        {
+            Collapsible = true;
+            Collapsed = startCollapsed;
+
+            // The end padding keeps long names clear of the arrow.
+            var p5 = Tools.ConvertDpToPixel(5);
+            SetPaddingRelative(0, p5, Tools.ConvertDpToPixel(20), p5);
+        }
+
+        public void ClearCoveredBadges()
+        {
+            coversBadge = false;
+            coversImportantBadge = false;
+            Invalidate();
+        }
+
+        public void CoverBadge(bool isImportant)
+        {
+            coversBadge = true;
+            coversImportantBadge = coversImportantBadge || isImportant;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the arrow of a collapsible label at its end edge, pointing down while collapsed
+        /// and up while open. It is not part of Text, so pages can still change the name.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            if (!Collapsible)
+                return;
+
+            if (coversImportantBadge)
+                arrowPaint.Color = Colour.C_FF5555.AndroidColor;
+            else if (coversBadge)
+                arrowPaint.Color = Colour.C_5CBDFF.AndroidColor;
+            else
+                arrowPaint.Color = Colour.C_E4E4E4.AndroidColor;
+
+            float half = Tools.ConvertDpToPixel(4);
+            float x = LayoutDirection == LayoutDirection.Rtl ? half * 2 : Width - half * 2;
+            float y = Height / 2f;
+            float tip = collapsed ? half / 2 : -half / 2;
+
+            var path = new Path();
+            path.MoveTo(x - half, y - tip);
+            path.LineTo(x + half, y - tip);
+            path.LineTo(x, y + tip);
+            path.Close();
+            canvas.DrawPath(path, arrowPaint);
         }
     }
 
